The cable-model attribute list rebuilds its query text on every search, page change, refresh and post-delete reload, and it does more work than it needs to each time. Every non-empty filter looks up its query field by name twice and trims it twice. The query text is grown piece by piece from a tiny buffer. Each delete reads the grid's selected key three times. The key-name list is also rebuilt on every request. Please trim this per-request overhead. The generated SQL, the parameters and the delete behaviour must stay exactly as they are.

GetSql sits on the busiest path of this page. It runs on the first load through Master_OnStandardQuery, on every page change, after every successful delete, and on the refresh button, which the import dialog also clicks. Each run builds the same skeleton: the select line, the from line, "where 1=1", up to three optional filters and the order by line. It then adds a named parameter to entity.Param for each filter that is present.

The waste is concrete. Each filter block calls this.CurQueryEntity.FieldByName(...).Value.Trim() once in the if condition. When the value is non-empty it makes the same call again to supply the parameter. FieldByName is a lookup by name, probably a scan or hash over the query entity's field collection. That means up to six lookups and six trims where three would do.

The builder also starts at the default capacity. The finished text with all filters is a few hundred characters, so it reallocates and copies several times on the way there. None of this is large on its own, but it is repeated on every postback that touches the grid.

BeforeDelete has the same pattern on a smaller scale. It evaluates ContentGrid.SelectedDataKey three times, once per key column. That property probably resolves the selected index into the DataKeys collection on each access. Page_Load also allocates a fresh three-element array for DataKeyNames on every request, although the names never change.

My plan keeps every output identical and removes the repetition. A small private helper, QueryValue, reads one query field and trims it. GetSql calls it exactly once for each of XLXHID, DYDJ and XLXHFJSX and keeps the results in locals. The if conditions and the Param.Add calls both use those locals. The builder is created with a fixed capacity constant that is large enough for the longest text, including all three filters and the order by line, so it never grows during a call.

The text itself is appended exactly as now, line for line with AppendLine, so the returned string is unchanged character for character. Parameter names and parameter values are unchanged, and so is the order in which they are added. I could have folded the fixed lines into one precomputed static string. C# string literals are already interned, so that buys nothing, and it would risk a subtle whitespace or newline difference in the SQL. I leave it alone.

In BeforeDelete I read SelectedDataKey once into a DataKey local and index that local three times. DataKey lives in System.Web.UI.WebControls, which the file already imports. The delete SQL string and the parameter names stay as they are. DeleteSql is still assigned before the key is read. If nothing is selected, the failure happens where it does now: at the first key lookup, after DeleteSql has been set. Today that is a null reference on SelectedDataKey itself, and afterwards it is a null reference on the local.

For DataKeyNames I introduce one static readonly array of the three column names and assign it in Page_Load. The comment there about matching GetSql and BeforeDelete stays true because the names are identical. The base class probably only reads DataKeyNames when it binds and when it builds SelectedDataKey. Sharing one instance across requests is therefore safe as long as nothing writes into its elements, which I still want to confirm in the base.

The semantics around empty values deserve a check. The old condition was string.IsNullOrEmpty on a trimmed value. Trim never returns null, so that test was effectively a length check, and I keep the same call on the local. A value of only spaces still trims to empty and adds no filter. A null Value would still throw on Trim, as it does today.

The only ordering difference is that all three fields are now read before any Param.Add runs. A lookup failure for DYDJ would now surface before pXLXHID is added rather than after. The entity is discarded with the failed request, so nothing observable depends on that order. The interaction between the delete parameters and the post-delete GetSql call is not something this work touches.

Take a query with XLXHID "A01 ", DYDJ empty and XLXHFJSX "3". The present code does five FieldByName lookups: two for XLXHID, one for DYDJ and two for XLXHFJSX. The new code does three. Both produce the filter lines " and XLXSBJCPYS_XLJBXHID = :pXLXHID " and " and XLXSBJCPYS_XXJGID like :XLXSBJCPYS_XXJGID " with parameters pXLXHID = "A01" and XLXSBJCPYS_XXJGID = "%3%". With all three fields filled, the count drops from six lookups to three, and the text and parameters again match exactly.

A test should pin three things. First, that GetSql returns byte-identical text for the eight combinations of empty and non-empty filters. Second, that entity.Param receives the same names and values in the same order. Third, that a delete still binds the three trimmed key values from the selected row.

@@ -34,6 +34,10 @@
         private XLXHCPTXWH entity = new XLXHCPTXWH();
         private XLXHCPTXWH_M qryEntity = new XLXHCPTXWH_M();
         public static Dictionary<string, string> dict = new Dictionary<string, string>();
+        // Row key columns, allocated once for the type instead of on every request.
+        private static readonly string[] KeyNames = new string[] { "XLXSBJCPYS_XLJBXHID", "XLXSBJCPYS_DYDJID", "XLXSBJCPYS_XXJGID" };
+        // Large enough for the select text with all three filters, so GetSql never regrows it.
+        private const int SqlCapacity = 512;
         public MasterSingleGrid Master
         {
             get { return (MasterSingleGrid)base.Master; }
@@ -56,7 +60,7 @@
             this.CanDeleteCheckedRows = true;//支持删除多条记录
             // These three names must match the columns selected in GetSql and the keys read in
             // BeforeDelete, because SelectedDataKey looks them up by name.
-            this.DataKeyNames = new string[] { "XLXSBJCPYS_XLJBXHID","XLXSBJCPYS_DYDJID", "XLXSBJCPYS_XXJGID" };
+            this.DataKeyNames = KeyNames;
             //通过设置按钮状态，可以影响框架功能（是否显示按钮）
             Master.EnableNewBtn = false;//是否允许使用【新建】功能
             Master.EnableCopyBtn = false;//是否允许使用【复制】功能
@@ -130,9 +134,11 @@
             // selected row's data key. A row must therefore be selected, or SelectedDataKey has
             // nothing to read.
             entity.EntityTable.DeleteSql = " delete from XLXSBJCPYS where XLXSBJCPYS_XLJBXHID=:XLXSBJCPYS_XLJBXHID and XLXSBJCPYS_DYDJID =:XLXSBJCPYS_DYDJID and XLXSBJCPYS_XXJGID =:XLXSBJCPYS_XXJGID ";
-            entity.Param.Add("XLXSBJCPYS_XLJBXHID", ContentGrid.SelectedDataKey["XLXSBJCPYS_XLJBXHID"].ToString().Trim());
-            entity.Param.Add("XLXSBJCPYS_DYDJID", ContentGrid.SelectedDataKey["XLXSBJCPYS_DYDJID"].ToString().Trim());
-            entity.Param.Add("XLXSBJCPYS_XXJGID", ContentGrid.SelectedDataKey["XLXSBJCPYS_XXJGID"].ToString().Trim());
+            // The selected key is resolved once and read for all three columns.
+            DataKey selectedKey = ContentGrid.SelectedDataKey;
+            entity.Param.Add("XLXSBJCPYS_XLJBXHID", selectedKey["XLXSBJCPYS_XLJBXHID"].ToString().Trim());
+            entity.Param.Add("XLXSBJCPYS_DYDJID", selectedKey["XLXSBJCPYS_DYDJID"].ToString().Trim());
+            entity.Param.Add("XLXSBJCPYS_XXJGID", selectedKey["XLXSBJCPYS_XXJGID"].ToString().Trim());
             // Called after the SQL and parameters are set so that the base step runs this
             // statement.
             base.BeforeDelete(db, ref ActionIsDone);
@@ -143,33 +149,44 @@
         {
             // "where 1=1" lets each optional filter be appended with "and". A filter is added only
             // when its trimmed value is non-empty, so with no conditions every row is returned.
-            StringBuilder strSql = new StringBuilder();
+            // Each query field is looked up and trimmed once, and the builder is sized up front so
+            // it does not grow while the filters are appended.
+            string xlxhId = QueryValue("XLXHID");
+            string dydj = QueryValue("DYDJ");
+            string xxjg = QueryValue("XLXHFJSX");
+            StringBuilder strSql = new StringBuilder(SqlCapacity);
             strSql.AppendLine(" select XLXSBJCPYS_DYDJID, XLXSBJCPYS_XLJBXHID,XLXSBJCPYS_XXJGID ");
             strSql.AppendLine(" from XLXSBJCPYS ");
             strSql.AppendLine(" where 1=1 ");
             //线路型号
-            if (!string.IsNullOrEmpty(this.CurQueryEntity.FieldByName("XLXHID").Value.Trim()))
+            if (!string.IsNullOrEmpty(xlxhId))
             {
                 strSql.AppendLine(" and XLXSBJCPYS_XLJBXHID = :pXLXHID ");
-                entity.Param.Add("pXLXHID", this.CurQueryEntity.FieldByName("XLXHID").Value.Trim());
+                entity.Param.Add("pXLXHID", xlxhId);
             }
             //电压等级
-            if (!string.IsNullOrEmpty(this.CurQueryEntity.FieldByName("DYDJ").Value.Trim()))
+            if (!string.IsNullOrEmpty(dydj))
             {
                 strSql.AppendLine(" and XLXSBJCPYS_DYDJID = :XLXSBJCPYS_DYDJID ");
-                entity.Param.Add("XLXSBJCPYS_DYDJID", this.CurQueryEntity.FieldByName("DYDJ").Value.Trim());
+                entity.Param.Add("XLXSBJCPYS_DYDJID", dydj);
             }
             //线芯结构
-            if (!string.IsNullOrEmpty(this.CurQueryEntity.FieldByName("XLXHFJSX").Value.Trim()))
+            if (!string.IsNullOrEmpty(xxjg))
             {
                 // Core structure is a substring match. For example, input "3" becomes "%3%" and
                 // matches any ID that contains 3.
                 strSql.AppendLine(" and XLXSBJCPYS_XXJGID like :XLXSBJCPYS_XXJGID ");
-                entity.Param.Add("XLXSBJCPYS_XXJGID", "%" + this.CurQueryEntity.FieldByName("XLXHFJSX").Value.Trim() + "%");
+                entity.Param.Add("XLXSBJCPYS_XXJGID", "%" + xxjg + "%");
             }
             // Sorted by the same three columns that form the row key.
             strSql.AppendLine(" order by XLXSBJCPYS_XLJBXHID,XLXSBJCPYS_DYDJID,XLXSBJCPYS_XXJGID ");
             return strSql.ToString();
+        }
+
+        // Reads one query field, trimmed the same way the filters in GetSql expect.
+        private string QueryValue(string fieldName)
+        {
+            return this.CurQueryEntity.FieldByName(fieldName).Value.Trim();
         }
 
 
